When a question is asked again, or restated with more detail, we recognise it only if it concerns the card on screen or the single most recent other question. If two other topics have come up since, the repeat opens a duplicate fresh card even though the original is still among the asked questions passed in. Such a question should bind to the card it restates, however many cards back that is, with the newest match winning. Vague follow-ups must not reach further back than they do today, and every question that already binds must bind exactly as now.

Relate settles what a fired question is about by asking a classifier, ClassifyRule, to compare it with questions already asked. It does this at most twice: once against the reading card, and once against prior, which is a single LastOrDefault over asked. If both comparisons come back as New, the method falls through and returns a fresh card. Everything in asked behind prior, other than the reading card, is never classified.

That is the cause of the gap. The caller passes in the live questions from its book, so the older entries are handed over and then never classified. In a conversation that moves across three topics and returns to the first, the first topic's card is probably still live, yet the repeated question gets a second card. The comments here stress that a card and its relation must not diverge, and two cards for one question sit badly with that.

Take asked with id 1 "What is a mutex?", id 2 "How does TCP slow start work?" and id 3 "What is a B-tree?", with card 3 on screen. "What is a mutex?" fires again. Today it is classified against card 3, presumably New, then prior resolves to id 2, presumably New as well, and the result is the fired trigger with QuestionRelation.New. With the search continued, id 1 is classified next. Assuming the classifier reports Refire for repeated wording, the result carries ExtendsTriggerId 1 and IsRefire true.

The simple answer is to loop over everything and bind on the first relation that is not New, but that is too generous. The classifier's result also has a FollowUp flag, and the existing ambiguity guard shows what it means in practice: a question that leans on context and could belong to several cards. Letting such a question travel arbitrarily far back would attach "why is that?" to a topic nobody is thinking about any more. So only the reading card and the newest other card may take a follow-up, exactly the two that can today. For anything older, a FollowUp verdict counts as no claim and the search goes on.

As an example of that limit, suppose a vague question comes back as New against cards 3 and 2 but as a follow-up of card 1. Today card 1 is never consulted and the result is New. With the new rule card 1 is consulted, the follow-up is refused because card 1 is not the newest other card, and the result is still New. A plain loop would bind it to card 1, which is a change I do not want.

The two existing blocks are the same logic written twice: classify, test for New, apply the ambiguity guard, then bind. One of their comments even says the guard is repeated so that both paths agree. Adding a third copy for older cards would be the wrong direction, so I put the verdict for one card into a local function, Consider, and let all paths share it. It returns null when a card has no claim and a BoundQuestion when the matter is settled.

The distinction between null and a settled New matters. When a follow-up matches the reading card or the newest other card but several recent cards are candidates, the present code returns a fresh card at once and does not keep looking. Consider therefore returns an explicit New binding in that case, and the callers return whatever is not null. If ambiguity were folded into null, an ambiguous follow-up on the reading card would drift on to the next card, and questions that open a fresh card today could bind somewhere else.

The order of the search keeps current results intact. The reading card comes first, then the remaining cards from the newest back, and the first of those is the same entry that prior selects today, because the filter on Key and on the reading card's id is the same. Any question that binds now is settled at one of those two steps with the same arguments. The only results that can differ are ones where both comparisons give New and an older card then claims the question. The second check of prior.Id against the reading card is already redundant and disappears with the block.

A card can probably appear in asked more than once, since the reading path already looks up the last entry with its id. I want one verdict per card, based on its latest wording, so the older cards are reversed first and then made distinct by Id. Doing it in the other order would keep the oldest wording. Using Id here does not contradict the remark about Key for counting candidates: the binding target is itself an Id, so two entries with the same Id lead to the same card anyway.

The exclusion of the firing capture has to apply at every depth, not just to the newest entry, otherwise a question could match its own record further back and continue from itself. Keeping that condition in the filter covers it. Elapsed time still goes through SecondsSince, which clamps to 0 when a question was asked after the firing time, so the classifier sees true ages for older cards and can weigh them as it does now. I add no depth limit of my own, because the caller already narrows the list to live questions.

The cost is one more ClassifyRule call per older card, and only when nothing nearer claims the question. For a list of live questions that should be small, though I have not measured it. The signature of Relate stays as it is, so the coordinator's call needs no change. What it can notice is a Refire or Extension aimed at an older card where it would get New today, and it is worth checking that it handles an older target as it handles prior.

Tests should pin down a repeat two and three cards back binding to the original id, the newest of two matching older cards winning, and a follow-up that only an older card would accept staying New. They should also cover an ambiguous follow-up on the reading card giving New without consulting anything else, a card recorded twice being judged by its later wording, and the firing capture's own entry never being chosen. With reading null, the newest asked question must still be able to take a follow-up. The comments that speak of only the most recent other question also need to describe the wider search.

@@ -26,7 +26,9 @@
 {
     /// <summary>
     /// Checks run in a fixed order and the first match wins; reordering them changes which card a
-    /// question binds to.
+    /// question binds to. The card on screen comes first, then every other card in
+    /// <paramref name="asked"/> from the newest back. Only the card on screen and the newest other
+    /// card can take a follow-up; a card further back must be claimed by the question's wording.
     /// </summary>
     public static BoundQuestion Relate(
         Trigger fired, bool worded, ReadingState? reading,
@@ -43,47 +45,49 @@
         if (fired.ExtendsTriggerId is { } anchored)
             return new(fired, QuestionRelation.Extension);
         // The ONE rule for "what is this about": the question on screen right now is checked
-        // first (it's what an unqualified question almost certainly concerns), then the most
-        // recent other question we asked. Both go through the SAME classifier. When we've moved
-        // on, "this" IS about that older question.
+        // first (it's what an unqualified question almost certainly concerns), then the other
+        // cards we asked about, newest first. All go through the SAME classifier. When we've moved
+        // on, "this" IS about the newest of those; cards further back need more than a "this".
         if (reading is not null)
         {
             // If the card on screen isn't in `asked`, the time falls back to the firing time, so
             // the classifier sees 0 seconds elapsed.
             var since = asked.LastOrDefault(q => q.Id == reading.CardId)?.AtNs ?? fired.FiredAtNs;
-            var r = QuestionRelations.ClassifyRule(fired.Text, worded, reading.Question, SecondsSince(since), language);
-            if (r.Relation is not QuestionRelation.New)
-            {
-                // A follow-up that could belong to more than one recent card is ambiguous:
-                // open a fresh card rather than guess which one it continues.
-                if (r.FollowUp && CandidateCards())
-                    return new(fired, QuestionRelation.New);
-                // The reading card wins; the older question is never consulted once this binds.
-                return BoundTo(r.Relation, reading.CardId, reading.Question);
-            }
+            // The reading card wins; no older card is consulted once this gives a verdict.
+            if (Consider(reading.CardId, reading.Question, since, takesFollowUps: true) is { } onScreen)
+                return onScreen;
         }
-        // What we last asked, newest first, unless it is the card the reading above already
-        // checked. The one thing we never bind to is a capture of the tick we already asked
-        // (the exact repeat of its own anchor) — continuing from ourselves.
-        var prior = asked.LastOrDefault(q => q.Key != fired.Key && q.Id != reading?.CardId);
-        // Skips the card already classified against the reading above, which returned New.
-        if (prior is { } && prior.Id != reading?.CardId)
+        // Then what we asked before, newest first, so the most recent matching card wins.
+        var newest = true;
+        foreach (var q in EarlierCards())
         {
-            var r = QuestionRelations.ClassifyRule(fired.Text, worded, prior.Text, SecondsSince(prior.AtNs), language);
-            if (r.Relation is not QuestionRelation.New)
-            {
-                // Same ambiguity guard as for the reading card, so both paths agree.
-                if (r.FollowUp && CandidateCards())
-                    return new(fired, QuestionRelation.New);
-                return BoundTo(r.Relation, prior.Id, prior.Text);
-            }
+            if (Consider(q.Id, q.Text, q.AtNs, takesFollowUps: newest) is { } earlier)
+                return earlier;
+            newest = false;
         }
-        // Neither the screen nor the last question matched, or none exists: a fresh card.
+        // Neither the screen nor any earlier card matched, or none exists: a fresh card.
         return new(fired, QuestionRelation.New);
 
         // Clamped to 0 if `at` is later than the firing time; e.g. fired at 5_000_000_000 ns,
         // asked at 2_000_000_000 ns gives 3.0 s.
         double SecondsSince(ulong at) => fired.FiredAtNs < at ? 0 : (fired.FiredAtNs - at) / 1e9;
+
+        // Puts one card to the classifier. Null means the card has no claim and the search goes
+        // on; anything else is the final verdict, which can be a fresh card.
+        BoundQuestion? Consider(int cardId, string question, ulong askedAtNs, bool takesFollowUps)
+        {
+            var r = QuestionRelations.ClassifyRule(fired.Text, worded, question, SecondsSince(askedAtNs), language);
+            if (r.Relation is QuestionRelation.New)
+                return null;
+            // A follow-up leans on what was just discussed, so a card further back can't claim it.
+            if (r.FollowUp && !takesFollowUps)
+                return null;
+            // A follow-up that could belong to more than one recent card is ambiguous:
+            // open a fresh card rather than guess which one it continues.
+            if (r.FollowUp && CandidateCards())
+                return new(fired, QuestionRelation.New);
+            return BoundTo(r.Relation, cardId, question);
+        }
 
         // The relation as we RECORD it: an extension that doesn't already carry its target
         // gets the target put in front, and what's recorded must BE what we did, or the next
@@ -97,6 +101,14 @@
                 : fired.Text;
             return new(fired with { Text = phrase, ExtendsTriggerId = id, IsRefire = relation == QuestionRelation.Refire }, relation);
         }
+
+        // Every card but the one on screen, newest first, each judged once by its latest wording.
+        // The one thing we never bind to is a capture of the tick we already asked (the exact
+        // repeat of its own anchor) — continuing from ourselves.
+        IEnumerable<AskedQuestion> EarlierCards() => asked
+            .Where(q => q.Key != fired.Key && q.Id != reading?.CardId)
+            .Reverse()
+            .DistinctBy(q => q.Id);
 
         // `Key`, never the trigger Id: a voice trigger's ts_ms IS the utterance's start_ms,
         // so after a restart the same utterance can mint an Id equal to the old anchor's.
